The step attenuator entries held in the ISO3 data parameters are awkward to read from managed code. DataParams hands back a copy of a struct with an inline fixed buffer, and C# does not allow that buffer to be indexed directly on the returned value. A caller needs a local copy, an unsafe context and its own index check just to look at one number. Callers should be able to read a single entry by its StepAttConfig index, or all entries together, from ordinary safe code. An index outside the defined range should be refused clearly. Everything existing stays as it is.

The step attenuator entries live in wStepAttConfigs, a fixed UInt16 buffer inside DataParams_t, and the only public route to them I have here is the DataParams property. Its getter returns m_DataParamsInt[0] by value. That is fine for the plain fields, but a fixed buffer is a different matter: the compiler only lets it be indexed through a local or a field, and only in an unsafe context. So the data is public in name, yet a project that does not allow unsafe code cannot get at it at all.

Take a caller who wants the 12 dB entry, and suppose it holds 1500. Today the natural expression, DataParams.wStepAttConfigs[2], does not compile. The caller has to copy DataParams into a local variable, enter an unsafe context and then index the copy. With the new GetStepAttConfig, passing StepAttConfig.STEP_ATT_12DB returns 1500, with no unsafe code on the caller's side. GetStepAttConfigs returns an array in which element 2 is the same 1500.

The unsafe part belongs in the wrapper, because this class already owns the struct and its layout. I considered replacing the fixed buffer with six ordinary fields or a marshalled array, which would make it friendlier to index. But this struct is handed to native code by layout, and with six ordinary fields any caller that already reads the buffer through a local copy would stop compiling. Leaving the field as it is and adding readers beside it costs neither of those things.

Both readers first copy m_DataParamsInt[0] into a local and index the copy. A local struct needs no fixed statement, which keeps the code short, and it matches what the DataParams getter does anyway. It also means GetStepAttConfigs takes all its entries from one copy instead of going back to the shared element for each. The array it returns is new on every call, so a caller who changes it changes nothing in the component; the documentation says so, because someone might otherwise expect it to be a live view.

The index needs a check. An enum parameter does not stop anyone from casting an arbitrary integer, and C# does not bounds check a fixed buffer. The field right after the buffer is bCurrentAntennaType, so an unchecked read at index 6 would most likely give a number built partly from the antenna type, which looks like a plausible entry and is not one. With the check, (StepAttConfig)6 and (StepAttConfig)(-1) both throw ArgumentOutOfRangeException, while 0 to 5 are accepted. The upper bound is PHDL_MSTAMPOSC_CONF_CNT, the same constant that sizes the buffer, so the two cannot drift apart.

I use an exception here and not a Status_t because neither reader calls the native library, so there is no native status to pass on. A bad index is a mistake in the calling code, and returning 0 for it would be indistinguishable from an entry that really is 0. I also stay with reading only. Changing an entry in the managed struct is already possible through the DataParams setter, and whether the component expects its entries to be altered that way would still have to be checked; a convenient writer would encourage it without an answer.

Three existing comments deserve a pointer to the new route, since that is where someone hits the problem: the one on the StepAttConfig enum, the one on the buffer field, and the one in the DataParams getter about returning a copy. None of them becomes false, but the getter comment in particular is the place to say that the buffer cannot be indexed on the returned value.

A test should fill a local DataParams_t with six different values, say 10, 20, 30, 40, 50 and 60, assign it through the setter and read each one back. STEP_ATT_0DB must give 10, STEP_ATT_6DB 20, and index 5 must give 60. The array must have length 6 with the same order, and overwriting one of its elements must leave a later read unchanged. The indices -1 and 6 must both throw.

@@ -83,6 +83,7 @@
 		{
 			/// <summary>
 			/// Indices into wStepAttConfigs; the count, 6, must equal PHDL_MSTAMPOSC_CONF_CNT.
+			/// They also index the array returned by GetStepAttConfigs.
 			/// </summary>
 			STEP_ATT_0DB = 0,
 			STEP_ATT_6DB = 1,
@@ -117,6 +118,7 @@
 			public UInt32 dwFieldStrengthRatioA3;
 			/// <summary>
 			/// Inline array of PHDL_MSTAMPOSC_CONF_CNT entries, indexed by StepAttConfig.
+			/// GetStepAttConfig and GetStepAttConfigs read it without unsafe code in the caller.
 			/// </summary>
 			public fixed UInt16 wStepAttConfigs[PHDL_MSTAMPOSC_CONF_CNT];
 			public byte bCurrentAntennaType;
@@ -220,6 +222,44 @@
 
 		#endregion
 
+		#region Step Attenuator Configurations
+
+		/// <summary>
+		/// Reads one step attenuator entry from the data parameters.
+		/// </summary>
+		/// <param name="stepAttConfig">index of the entry</param>
+		/// <returns>the stored value</returns>
+		public unsafe UInt16 GetStepAttConfig(
+			StepAttConfig stepAttConfig
+			)
+		{
+			// Fixed buffers are not bounds checked; an undefined index would read other fields.
+			if ((int)stepAttConfig < 0 || (int)stepAttConfig >= PHDL_MSTAMPOSC_CONF_CNT)
+				throw new ArgumentOutOfRangeException("stepAttConfig");
+
+			DataParams_t dataParams = m_DataParamsInt[0];
+
+			return dataParams.wStepAttConfigs[(int)stepAttConfig];
+		}
+
+		/// <summary>
+		/// Reads all step attenuator entries from the data parameters.
+		/// </summary>
+		/// <returns>a new array indexed by StepAttConfig; changing it does not affect the component</returns>
+		public unsafe UInt16[] GetStepAttConfigs()
+		{
+			// One copy of the struct, so that all entries stem from the same read.
+			DataParams_t dataParams = m_DataParamsInt[0];
+			UInt16[] stepAttConfigs = new UInt16[PHDL_MSTAMPOSC_CONF_CNT];
+
+			for (int i = 0; i < stepAttConfigs.Length; i++)
+				stepAttConfigs[i] = dataParams.wStepAttConfigs[i];
+
+			return stepAttConfigs;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -230,7 +270,8 @@
 			get
 			{
 				// Returns a copy; writes have to go through the setter to reach the pinned
-				// element.
+				// element. wStepAttConfigs cannot be indexed on the returned value; use
+				// GetStepAttConfig or GetStepAttConfigs to read it.
 				return m_DataParamsInt[0];
 			}
 			set
